A statsSummary describes the counters of one part, and the only arithmetic it offers is adding two tallies together. When a network contains the same part several times, the caller has to add the same tally over and over, or multiply the counters by hand and risk forgetting one. We want to multiply a tally by a whole number, with the number on either side of the *, and get a new tally with every counter scaled and the operand untouched. Zero gives an empty tally, and a negative number is rejected with ArgumentOutOfRangeException. Adding tallies must behave exactly as today.

The + operator is the only arithmetic here. It takes two tallies, creates a fresh statsSummary and fills each of its 22 counters with the pairwise sum. That suits parts that differ from one another, but it has no notion of a part that occurs several times. Four identical parts are written as p + p + p + p, which allocates two throwaway intermediate tallies on the way to the result, and a count known only at run time needs a loop around the operator. Writing p * 4 does not compile today.

The alternative open to a caller is to multiply the public fields directly. That is worse, because the list of 22 names would be copied into calling code, and a counter missed there stays at its single-part value without any warning. Since the class already owns the complete list for addition, it is the right owner for repetition as well.

The obvious approach is a second operator body with its own 22 assignments, next to the first. I don't like it: two lists of counters that must agree will drift as soon as somebody introduces a counter and updates only one of them. Instead I turn the existing list into a private helper, addTimes, which adds the second tally to the first a given number of times. Addition is then addTimes with 1, and multiplication is addTimes starting from an empty tally. The list still exists only once.

Starting from an empty tally works because every counter is an int and begins at zero, which the constructor comment already relies on when it calls a fresh instance the identity for +. I extend that comment slightly, because the multiplication now depends on the same property. If someone later gave a counter a nonzero initial value, multiplication would be affected and a fresh instance would no longer be the identity for +, and the comment is where they would look first.

For addition nothing observable changes. With numIUs at 3 on one side and 4 on the other, the present lines give 3 + 4 = 7, and the new ones give 3 + 1 * 4 = 7. Multiplying by 1 cannot overflow, so sums that wrap past int.MaxValue wrap to the same values as before. A null on either side still ends in NullReferenceException, because the helper dereferences both operands in its very first assignment, just as the operator body does now. The tree code writes pDownwardStats + me.selectDownwards(), and that expression compiles and evaluates as it always has.

For multiplication, take a part with numIUs 3, numLinks 1 and smallCCCapacity 8. Today a caller wanting four of them has to chain three additions to reach 12, 4 and 32. With the operator, p * 4 gives those same three values in one step, every other counter is likewise four times its own value, and p itself still reads 3, 1 and 8. Ordinary precedence also helps: total + p * 4 multiplies first, so it reads as it should without parentheses.

One counter deserves a second look: uncontrolledIUs. Elsewhere in the program it is set to Math.Max(0, numIUsUncontrolled - smallCCCapacity), so it is a derived figure and not a plain count. Scaling still holds for it. With 5 uncontrolled units and a capacity of 3, the stored value is 2; three copies give 15, 9 and 6, and recomputing from the scaled inputs also gives 6. For any count of zero or more, the maximum scales together with its arguments, so this counter needs no special treatment.

That same formula is why I reject negative counts. With the same figures and a count of -1, scaling would give -2, while recomputing gives Math.Max(0, -5 + 3), which is 0, so the tally would contradict itself. More simply, a part cannot occur a negative number of times, and a negative tally would slide quietly under the upper-limit checks that other code makes on these counters. An ArgumentOutOfRangeException naming the parameter and carrying the value makes the mistake visible where it happens. The check sits in the multiplication and not in the helper, since addition always passes 1.

Zero is a different matter: no occurrences of a part is a sensible input, for instance when a quantity is still unset, and it yields a tally with all counters at zero. That result can be added to a total without disturbing it. A null tally throws NullReferenceException even when the count is zero, because the field is read before it is multiplied, which keeps null handling in line with addition. If the count is negative and the tally is null at once, the count is reported first.

Overflow follows the existing policy. The documentation for + says that sums wrap in the default unchecked context, and I do not want multiplication to be stricter than the repeated addition it stands for. A smallCCCapacity of 1500000000 doubled wraps to -1294967296 through p * 2, exactly as p + p does. A checked block would make the two spellings disagree, so I state the wrapping in the documentation instead.

I support both operand orders, because C# does not infer the mirrored form from the first, and a caller who writes 4 * p would otherwise get a compile error that looks arbitrary. The second form simply delegates, so the negative check and its message live in one place. An overload taking a double would raise rounding questions for things that are whole units, so I leave the count as int. I also update the opening comment, which currently names only copying, selecting and adding, and give the class a short summary of how the two operators are meant to be combined.

A test should set every counter to a different nonzero value and compare p * 3 with three times each of those values field by field, which would expose a skipped or swapped name in the shared list. It should also compare both operand orders, check that p is unchanged afterwards, check that zero yields all zeros, and expect ArgumentOutOfRangeException for -1 in both orders. For addition I would pin two distinct tallies whose sums are worked out by hand, along with the wrap past int.MaxValue, because that is the existing behaviour this restructuring must preserve.

@@ -1,8 +1,9 @@
 /*
  * Tallies of network element counts and capacities kept as plain int counters, plus a helper that
  * hands out TreeView instances. statsSummary values can be copied whole with Clone, reduced to a
- * single counter with selectDownwards, or combined field by field with the + operator, so per-part
- * tallies can be summed into totals.
+ * single counter with selectDownwards, combined field by field with the + operator, or scaled by a
+ * whole number with the * operator, so per-part tallies can be summed into totals even when the same
+ * part occurs several times.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         }
     }
 
+    /// <summary>
+    /// Counters of one part or of a total; a part that occurs n times enters a total as part * n.
+    /// </summary>
     public class statsSummary
     {
         public int numAMYs;
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// All counters start at the int default of zero, which makes a fresh instance the identity
-        /// for the + operator.
+        /// for the + operator and the empty tally that the * operator starts from.
         /// </summary>
         public statsSummary()
         {
@@ -85,34 +89,64 @@
         /// </summary>
         public static statsSummary operator +(statsSummary p1, statsSummary p2)
         {
+            return addTimes(p1, p2, 1);
+        }
+
+        /// <summary>
+        /// Adds p2 to p1 pTimes over, counter by counter, into a new instance. Both + and * go
+        /// through here, so this is the only list of counters to extend when one is added.
+        /// </summary>
+        private static statsSummary addTimes(statsSummary p1, statsSummary p2, int pTimes)
+        {
              statsSummary sum= new statsSummary();
 
-             sum.numAMYs=p1.numAMYs + p2.numAMYs;
-             sum.numICs=p1.numICs + p2.numICs;
-             sum.numESs=p1.numESs + p2.numESs;
-             sum.numCAs=p1.numCAs + p2.numCAs;
-             sum.numCAPMs=p1.numCAPMs + p2.numCAPMs;
-             sum.numSCs=p1.numSCs + p2.numSCs;
-             sum.numCHs=p1.numCHs + p2.numCHs;
-             sum.numLONs=p1.numLONs + p2.numLONs;
-             sum.numIUSPs=p1.numIUSPs + p2.numIUSPs;
-             sum.numOUSPs=p1.numOUSPs + p2.numOUSPs;
-             sum.numSTs=p1.numSTs + p2.numSTs;
-             sum.numOnOffs = p1.numOnOffs + p2.numOnOffs;
-             sum.numLinks = p1.numLinks + p2.numLinks;
-             sum.numSystems = p1.numSystems + p2.numSystems;
-             sum.numIUs = p1.numIUs + p2.numIUs;
-             sum.numIUsUncontrolled = p1.numIUsUncontrolled + p2.numIUsUncontrolled;
-             sum.numOUs = p1.numOUs + p2.numOUs;
-             sum.numSmallCCs = p1.numSmallCCs + p2.numSmallCCs;
-             sum.numBigCCs = p1.numBigCCs + p2.numBigCCs;
-             sum.smallCCCapacity = p1.smallCCCapacity + p2.smallCCCapacity;
-             sum.bigCCCapacity = p1.bigCCCapacity + p2.bigCCCapacity;
-             sum.uncontrolledIUs = p1.uncontrolledIUs + p2.uncontrolledIUs;
+             sum.numAMYs = p1.numAMYs + pTimes * p2.numAMYs;
+             sum.numICs = p1.numICs + pTimes * p2.numICs;
+             sum.numESs = p1.numESs + pTimes * p2.numESs;
+             sum.numCAs = p1.numCAs + pTimes * p2.numCAs;
+             sum.numCAPMs = p1.numCAPMs + pTimes * p2.numCAPMs;
+             sum.numSCs = p1.numSCs + pTimes * p2.numSCs;
+             sum.numCHs = p1.numCHs + pTimes * p2.numCHs;
+             sum.numLONs = p1.numLONs + pTimes * p2.numLONs;
+             sum.numIUSPs = p1.numIUSPs + pTimes * p2.numIUSPs;
+             sum.numOUSPs = p1.numOUSPs + pTimes * p2.numOUSPs;
+             sum.numSTs = p1.numSTs + pTimes * p2.numSTs;
+             sum.numOnOffs = p1.numOnOffs + pTimes * p2.numOnOffs;
+             sum.numLinks = p1.numLinks + pTimes * p2.numLinks;
+             sum.numSystems = p1.numSystems + pTimes * p2.numSystems;
+             sum.numIUs = p1.numIUs + pTimes * p2.numIUs;
+             sum.numIUsUncontrolled = p1.numIUsUncontrolled + pTimes * p2.numIUsUncontrolled;
+             sum.numOUs = p1.numOUs + pTimes * p2.numOUs;
+             sum.numSmallCCs = p1.numSmallCCs + pTimes * p2.numSmallCCs;
+             sum.numBigCCs = p1.numBigCCs + pTimes * p2.numBigCCs;
+             sum.smallCCCapacity = p1.smallCCCapacity + pTimes * p2.smallCCCapacity;
+             sum.bigCCCapacity = p1.bigCCCapacity + pTimes * p2.bigCCCapacity;
+             sum.uncontrolledIUs = p1.uncontrolledIUs + pTimes * p2.uncontrolledIUs;
 
              return sum;
 
         }
 
+        /// <summary>
+        /// Scales every counter by pCount into a new instance and leaves pStats unchanged, for
+        /// example numIUs 3 times 4 gives 12. Zero gives an empty tally, a negative pCount throws
+        /// ArgumentOutOfRangeException, and overflow wraps just as it does for the + operator.
+        /// </summary>
+        public static statsSummary operator *(statsSummary pStats, int pCount)
+        {
+            if (pCount < 0) throw new ArgumentOutOfRangeException("pCount", pCount, "A tally cannot be repeated a negative number of times.");
+
+            return addTimes(new statsSummary(), pStats, pCount);
+        }
+
+        /// <summary>
+        /// Same as pStats * pCount, with the number written first.
+        /// </summary>
+        public static statsSummary operator *(int pCount, statsSummary pStats)
+        {
+            return pStats * pCount;
+
+        }
+
     }
 }
